The ending cutscene's stages spell out every movement in full. Each camera pan, character slide and walk repeats the same tween option table, most of them also juggle a reused temporary vector, and the "so many units to the right" moves copy all three coordinates by hand. The timing and staging of a scene are hard to read, and a small tweak risks a mistake in a coordinate or an option. Make each movement state only what is particular to it: what moves, where to, how long and with which easing. The cutscene must play exactly as it does today, with the same targets, durations, easings and order.

The save sequence and the final sequence are mostly choreography: play an animation, wait, move something, wait again. The moves are what make them long. There are twelve calls to iTween.MoveTo, and every one carries an iTween.Hash with the same three keys, position, time and easetype. The only information that differs is the object, the destination, a duration and an easing, yet each call spreads that over five lines or more.

Most of these calls are also preceded by an assignment to tempVector, a local that is declared once per coroutine and then overwritten for each new move. A reader who wants to know where a tween goes has to look up to the latest assignment rather than at the call. It works today because every assignment sits directly above its use, but nothing enforces that, and inserting a step between the two could send an object to the previous destination.

Sorting the twelve calls by destination shows a clear pattern. Six move the camera to a fixed x with y and z at 0: 350 twice at the start of the save sequence, then 1090, 350 and 1000 later in it, and 350 again in the final one. Five move an object right from where it stands: Witter's parent by 300, the camera, NpcKingsWalk and the player by 500 each, and the player by 300 later on. The last one sends Cooper's second body to portal1.

That suggests three small methods rather than one. tweenTo owns the option table and takes a target, a position, a time and an easing. tweenCamera takes only an x and builds the vector with zeros for y and z. tweenRight reads the target's current position, adds a distance to x and leaves y and z alone. The latter two go through tweenTo, so the string keys are written in a single place.

I consider having only the general method and leaving callers to build vectors. That would shorten the calls but keep the more error-prone half of the repetition, where a relative move names the same transform three times to copy x, y and z. The walk at the end is the best example: three objects have to travel the same distance together, and expressing each as 500 to the right makes that obvious at a glance.

I also consider giving the easing and duration default values. easeInSine is the most common easing, but Witter's slide and the camera's move to 1090 use easeOutSine, and durations range from 0.25 to 3 seconds. A default would hide a choice that matters to the staging, so both stay explicit at every call.

Take Witter's slide with its parent at (120, -40, 0). At present tempVector becomes (420, -40, 0), and the tween gets that with a time of 0.5 and easeOutSine. With tweenRight and a distance of 300, the position is copied into a local Vector3, x becomes 420, and tweenTo hands over the same position, time and easing. Vector3 is a value type, so adding to the copy's x does not move the object before the tween starts.

For the fixed pans, the move after Cooper is released currently targets (1090, 0, 0) over 0.45 seconds with easeOutSine. Calling tweenCamera with 1090 builds the identical vector and passes the same duration and easing. The literals are integers, but they convert to float on the way into the method just as they do when passed to the Vector3 constructor now.

One oddity deserves care. The save sequence pans the camera to 350 over 0.25 seconds, waits 0.25 seconds, then issues the same pan again. It looks redundant, and it is tempting to drop the second one. I keep it, because the tween may not have landed exactly on its last frame when the wait ends, and this work is about expression, not staging. The comment there refers to the calls by their iTween name, so it needs rewording.

The moment at which a position is read matters for relative moves. Now, each destination is computed immediately before its own call, so the kings' position is read after the camera tween has been issued, and the player's after that. tweenRight reads the position when it is called, and the three calls stay in the same order, so the reads happen at the same points. The coronation walk likewise reads the player's position after the simulated flag has been set.

Cooper's move toward portal1 is the case that fits neither specialised method, since its destination is another object's position. It uses tweenTo directly with portal1.transform.position, 0.5 seconds and easeInSine. The 0.4 second wait that follows and the deactivation after it are untouched, so the body still disappears shortly before the tween would end.

None of the three methods yields. They start a tween and return, as the inline calls do, so every WaitForSeconds keeps its meaning and no nested coroutine enters the picture. That is also why I leave the polling loops alone: folding those into a shared coroutine would raise questions about resume timing that simple tween calls do not have.

InitFinalTownNoQTE derives from this class and overrides sequencePortal and sequenceFinal, and it starts sequenceSavePlayer itself. The coroutine signatures stay as they are, so that arrangement keeps working. I make the new methods protected virtual, in keeping with the members around them, which also makes them available to that subclass's own final sequence. It still has to be checked that it declares no members with the same names, though a clash would probably only cause a hiding warning.

A test should pin down the destinations rather than the helpers. For the save sequence, the camera should end the first pan at x 350 with y and z at 0, and Witter's parent should finish 300 units right of its starting x with its other coordinates unchanged. For the walk, the camera, NpcKingsWalk and the player should each end 500 units right, placed at distinct y and z values so that a mixed-up coordinate would show.

@@ -150,29 +150,15 @@
 
 			snake.Play("SnakeHead_attackHurt");
 			yield return new WaitForSeconds(0.5f);
-			Vector3 tempVector = new Vector3( 350, 0, 0);
-			// Both MoveTo calls target the same point (350,0,0). The second starts after the
+			// Both camera tweens target the same point (350,0,0). The second starts after the
 			// first's 0.25 second time has passed.
-			iTween.MoveTo(_cameraTransform.gameObject, iTween.Hash(
-				"position",tempVector,
-				"time",0.25f,
-				"easetype",iTween.EaseType.easeInSine
-			));
+			tweenCamera(350, 0.25f, iTween.EaseType.easeInSine);
 			yield return new WaitForSeconds(0.25f);
-			iTween.MoveTo(_cameraTransform.gameObject, iTween.Hash(
-				"position",tempVector,
-				"time",0.25f,
-				"easetype",iTween.EaseType.easeInSine
-			));
+			tweenCamera(350, 0.25f, iTween.EaseType.easeInSine);
 
 			// Slides Witter's parent 300 units right of where it stands now over half a second,
 			// while the attack animation starts.
-			tempVector = new Vector3( witter.transform.parent.position.x + 300, witter.transform.parent.position.y, witter.transform.parent.position.z);
-			iTween.MoveTo(witter.transform.parent.gameObject, iTween.Hash(
-				"position",tempVector,
-				"time",0.5f,
-				"easetype",iTween.EaseType.easeOutSine
-			));
+			tweenRight(witter.transform.parent.gameObject, 300, 0.5f, iTween.EaseType.easeOutSine);
 			witter.Play("Witter_habookenAttack");
 			_soundController.play(WordEntityState.TURN);
 			yield return new WaitForSeconds(1f);
@@ -203,12 +189,7 @@
 			_cooperBody.parent = snakeBone.parent.parent.parent.parent;
 			_cooperBody.rotation = Quaternion.identity;
 			snake.transform.parent.gameObject.SetActive(false);
-			tempVector = new Vector3( 1090, 0, 0);
-			iTween.MoveTo(_cameraTransform.gameObject, iTween.Hash(
-				"position",tempVector,
-				"time",0.45f,
-				"easetype",iTween.EaseType.easeOutSine
-			));
+			tweenCamera(1090, 0.45f, iTween.EaseType.easeOutSine);
 			cooper.Play("Copper_rolling");
 			portal1.Play("PortalBook_close");
 			_soundController.stopSound();
@@ -227,12 +208,7 @@
 			dagaCooperSecond.SetActive(true);
 
 			yield return new WaitForSeconds(2f);
-			tempVector = new Vector3( 350, 0, 0);
-			iTween.MoveTo(_cameraTransform.gameObject, iTween.Hash(
-				"position",tempVector,
-				"time",1f,
-				"easetype",iTween.EaseType.easeInSine
-			));
+			tweenCamera(350, 1f, iTween.EaseType.easeInSine);
 			yield return new WaitForSeconds(1f);
 			witter.Play("Witter_habookenReAttack");
 			_soundController.play(WordEntityState.TURN);
@@ -269,12 +245,7 @@
 
 
 			yield return new WaitForSeconds(1f);
-			tempVector = new Vector3( 1000, 0, 0);
-			iTween.MoveTo(_cameraTransform.gameObject, iTween.Hash(
-				"position",tempVector,
-				"time",1f,
-				"easetype",iTween.EaseType.easeInSine
-				));
+			tweenCamera(1000, 1f, iTween.EaseType.easeInSine);
 			yield return new WaitForSeconds(1f);
 			
 			// Hands control back without jumping. The next stage starts only when
@@ -348,11 +319,7 @@
 
 			// Tweens Cooper toward portal1 over 0.5 seconds but hides it after 0.4 seconds, so it
 			// vanishes just before arriving.
-			iTween.MoveTo(cooperSecond.transform.parent.gameObject, iTween.Hash(
-				"position",portal1.transform.position,
-				"time",0.5f,
-				"easetype",iTween.EaseType.easeInSine
-				));
+			tweenTo(cooperSecond.transform.parent.gameObject, portal1.transform.position, 0.5f, iTween.EaseType.easeInSine);
 			yield return new WaitForSeconds(0.4f);
 
 			cooperSecond.transform.parent.gameObject.SetActive(false);
@@ -362,12 +329,7 @@
 			portal1.Play("PortalBook_close");
 			portal2.Play("Portal_disappear");
 			witter.Play("Witter_habookenAfter");
-			Vector3 tempVector = new Vector3( 350, 0, 0);
-			iTween.MoveTo(_cameraTransform.gameObject, iTween.Hash(
-				"position",tempVector,
-				"time",1f,
-				"easetype",iTween.EaseType.easeInSine
-				));
+			tweenCamera(350, 1f, iTween.EaseType.easeInSine);
 			yield return new WaitForSeconds(3f);
 			thirdConversation.canShowConversationEvent = true;
 			thirdConversation.showConversation(string.Empty);
@@ -397,24 +359,9 @@
 			listAnimWalkFinal[3].Play("Witter_walkA");
 			// Camera, NpcKingsWalk and the player each tween 500 units right over the same two
 			// seconds with the same easing, so they keep their spacing during the walk.
-			tempVector = new Vector3( _cameraTransform.position.x + 500, _cameraTransform.position.y, _cameraTransform.position.z);
-			iTween.MoveTo(_cameraTransform.gameObject, iTween.Hash(
-				"position",tempVector,
-				"time",2f,
-				"easetype",iTween.EaseType.easeInSine
-				));
-			tempVector = new Vector3(NpcKingsWalk.transform.position.x + 500, NpcKingsWalk.transform.position.y, NpcKingsWalk.transform.position.z);
-			iTween.MoveTo(NpcKingsWalk, iTween.Hash(
-				"position",tempVector,
-				"time",2f,
-				"easetype",iTween.EaseType.easeInSine
-				));
-			tempVector = new Vector3( _playerComponent.transform.position.x + 500, _playerComponent.transform.position.y, _playerComponent.transform.position.z);
-			iTween.MoveTo(_playerComponent.gameObject, iTween.Hash(
-				"position",tempVector,
-				"time",2f,
-				"easetype",iTween.EaseType.easeInSine
-				));
+			tweenRight(_cameraTransform.gameObject, 500, 2f, iTween.EaseType.easeInSine);
+			tweenRight(NpcKingsWalk, 500, 2f, iTween.EaseType.easeInSine);
+			tweenRight(_playerComponent.gameObject, 500, 2f, iTween.EaseType.easeInSine);
 			yield return new WaitForSeconds(1.5f);
 			// A second fade-out covers the jump to the coronation position. There the field of
 			// view, position and a scale of 80 are set before the fade back in.
@@ -426,13 +373,7 @@
 			_playerComponent.transform.localScale = new Vector3(80, 80, 80);
 			_fade.startFade(true,10f,0f);
 			_playerComponent.rigibody.simulated = true;
-			tempVector = new Vector3(_playerComponent.transform.position.x+300, _playerComponent.transform.position.y, _playerComponent.transform.position.z );
-			iTween.MoveTo(_playerComponent.gameObject, iTween.Hash(
-				"position",tempVector,
-				"time",3f,
-				"easetype",iTween.EaseType.easeInSine
-			
-				));
+			tweenRight(_playerComponent.gameObject, 300, 3f, iTween.EaseType.easeInSine);
 			yield return new WaitForSeconds(3f);
 			// After the three-second walk, velocity is zeroed so the physics body does not keep
 			// moving once the tween ends.
@@ -450,6 +391,32 @@
 			// once the screen has faded out.
 			_fade.startFade(false,5f,0f,changeScCredits);
 		}
+		/// <summary>
+		/// Starts a tween of target to a world position and returns at once. Sequences that need
+		/// the move to finish must wait for its time themselves.
+		/// </summary>
+		protected virtual void tweenTo(GameObject target, Vector3 position, float time, iTween.EaseType easeType) {
+			iTween.MoveTo(target, iTween.Hash(
+				"position",position,
+				"time",time,
+				"easetype",easeType
+			));
+		}
+		/// <summary>
+		/// Pans the camera to the given x, with y and z at 0.
+		/// </summary>
+		protected virtual void tweenCamera(float x, float time, iTween.EaseType easeType) {
+			tweenTo(_cameraTransform.gameObject, new Vector3(x, 0, 0), time, easeType);
+		}
+		/// <summary>
+		/// Moves target right by distance from where it stands at the time of the call, keeping
+		/// its y and z.
+		/// </summary>
+		protected virtual void tweenRight(GameObject target, float distance, float time, iTween.EaseType easeType) {
+			Vector3 destination = target.transform.position;
+			destination.x += distance;
+			tweenTo(target, destination, time, easeType);
+		}
 		protected virtual void changeScCredits() {
 			// Loads the next scene by name asynchronously, replacing the current scene when
 			// loading completes.
